The main guide class repeats its own bookkeeping. Dropping an event logic is written out twice in the release code, the event handlers are registered and removed in methods far apart, activation and finishing each mix several jobs in one body, and two meaningful config values appear as bare numbers. Anyone adding another logic or handler has to find and match every copy, and a missed one would leave a stale callback behind. Tidy this so each rule is stated once and each step is easy to follow. Behaviour, call order, messages sent and public methods must stay exactly as they are.

The weak spot here is the release code. It tests m_ActiveLogic for null, sets _DeleteMark to true and nulls the field, then does exactly the same for m_CancelLogic. The two blocks differ only in the field name. The rule for letting go of an event logic is therefore written twice, and a third logic would mean a third copy that has to be kept in step by eye.

The event registrations have a milder form of the same problem. Init adds FinishSub for GuideSys_FinishSubGuide and ResponseFinishMainGuide for CP_SET_NEWBIES, and Release removes the same two pairs. Nothing ties those two lists together. If somebody adds a handler in one method and forgets the other, a released guide keeps receiving events, and that kind of mistake only shows up later as odd guide behaviour.

For the event logics I want one small static helper that takes the field by reference. By reference matters: passing the object alone would let me set the mark but would leave the field pointing at a dropped logic, so each caller would still need its own line to null it. With a ref parameter the null test, the mark and the clearing all live in one place, and Release becomes two calls in the same order as today, active logic first and cancel logic second.

A concrete case shows the equivalence. Suppose a guide is released while m_ActiveLogic holds a logic and m_CancelLogic is null, as happens when DethLevel is 0. Under the present lines the first block marks the logic and nulls the field, and the second block is skipped. Under the new lines the first DropLogic call does the same two assignments through the reference, and the second returns at its null test. In both versions one _DeleteMark is true and both fields are null afterwards. A second release finds two null fields and touches neither logic.

For the handlers I put registration and removal in two adjacent methods, Subscribe and Unsubscribe. I consider a single method with a boolean switch, but a call such as that with true or false says less at the call site than two plain names do. Side by side, the two lists can be compared at a glance, which is what is missing now. Init still registers after it publishes the guide data and before it asks for the activation logic, and Release still removes the handlers before it drops anything.

The obvious next candidate is the other repeated pattern, fetching a logic with GetEventLogic and then calling Accept. It occurs for ActivaLevel and again for DethLevel, and I leave it alone on purpose. The field is assigned before Accept is called, so if Accept ever runs its callback straight away, the field is already set when that callback looks at it. A helper that armed the logic and returned it would assign the field only after Accept had finished, which quietly reverses that order.

A by-reference version could keep the order, but it would also need the callback as a parameter, and I would have to commit to a delegate type for it where today a plain method group is passed. Two occurrences of two lines do not justify that. Keeping both pairs as they stand is the safer choice for a change that promises no difference in behaviour.

Active does two separate things: it starts the guide, either through a sub guide or through the tutorial level, and then it arms the cancel logic if DethLevel is above zero. I split those into StartGuide and ArmCancelLogic and let Active call them in that order. The conditions stay as they are, so a Type of 1 creates the StartSubGuide, any other Type goes to TutorialLevelGuid, a DethLevel of 0 or less arms nothing, and a DethLevel of 1 arms the cancel event.

It is tempting to read the config into a local at the top of Active and pass it to both steps, because m_GuideDataRef._GuideConfig is spelled out several times. I decide against that. FinishMainGuide is handed to the tutorial level as a callback, and if that callback ever fires during the start step, the guide has probably been released by the time the cancel step runs. A local would then let the cancel step arm a logic for a dead guide, where the present lines go back to the field. Both new methods therefore read m_GuideDataRef themselves, at the same moments as now.

In FinishMainGuide the first part is all about telling the rest of the game and the server what comes next: it stores the next ID in m_LastNewbies, builds a Cmd.Count_Request with that number and sends it as CP_SET_NEWBIES. That is one job, so it moves into ReportNextGuide, which takes the ID as a parameter. The local value is still stored before the request goes out, the message type and protocol number do not change, and the ID is still read from NextMainGuide at the top of the method.

The two bare numbers get names. The 1 compared with Type becomes GUIDE_TYPE_SUB_GUIDE, and 490000010 becomes TUTORIAL_COMPLETE_GUIDE_ID, since the block it guards reports that the tutorial is finished. With a next ID of 490000010 the present comparison is true and both completion calls run; with 490000011 it is false and neither does. Constants holding the same values give the same two answers. I keep them private, because they describe how this class reads its config and nothing else needs to depend on them.

FinishSub has an early return followed by a single call, which is simpler as one positive condition. Take an EndSubGuide of 12. When sub guide 7 finishes, the present test 12 != 7 is true and the method returns; the new test 12 == 7 is false and nothing is called. When sub guide 12 finishes, the present test is false and FinishMainGuide runs; the new test is true and it runs as well. The unboxing cast stays in the same comparison, so an argument that is not an int still fails in the same way.

As for callers, I know that GuideMG creates guides through CreateMainGuide, calls Release on the one it holds, and also calls FinishMainGuide(null) directly. None of those signatures changes, and the null argument remains harmless because neither the new reporting step nor the lines around it use _Obj. All the new methods and constants are private, so no other file can come to rely on them by accident.

If tests are written around this, they should pin the order and the pairing more than the new names. One should release a guide with both logics armed and check that both are marked, and another should do so with no cancel logic. A finishing test should check that m_LastNewbies and the request's num both equal NextMainGuide, and that CP_SET_NEWBIES is sent once. The last worth having checks that after a release neither the sub guide event nor the protocol event reaches the old guide, since that is the mistake the paired methods are meant to prevent.

@@ -16,6 +16,11 @@
     private EventLogic m_CancelLogic;
     private MainGuideData m_GuideDataRef;
 
+    // Config Type of a guide that runs through sub guides.
+    private const int GUIDE_TYPE_SUB_GUIDE = 1;
+    // Next guide ID that marks the tutorial as complete.
+    private const int TUTORIAL_COMPLETE_GUIDE_ID = 490000010;
+
     public static MainGuide CreateMainGuide(int _iID)
     {
         MainGuide guide = new MainGuide();
@@ -30,30 +35,44 @@
         m_GuideDataRef._GuideConfig = Singleton<ConfigMG>.Ins.m_MainGuideTable.GetConfigByKey(_iID);
         Singleton<DataCenter>.Ins.m_GuideData = m_GuideDataRef;
 
-        EventMG.SysEvent.AddFunc(SysEventType.GuideSys_FinishSubGuide, FinishSub);
-        EventMG.ProtocolEvent.AddFunc(NetProtocol.CP_SET_NEWBIES,ResponseFinishMainGuide);
+        Subscribe();
 
         m_ActiveLogic = Singleton<GameEventMG>.Ins.GetEventLogic(m_GuideDataRef._GuideConfig.ActivaLevel);
         m_ActiveLogic.Accept(0, null, null, Active, true);
 
     }
 
-    public void Release()
+    // Subscribe and Unsubscribe must list the same handlers.
+    private void Subscribe()
+    {
+        EventMG.SysEvent.AddFunc(SysEventType.GuideSys_FinishSubGuide, FinishSub);
+        EventMG.ProtocolEvent.AddFunc(NetProtocol.CP_SET_NEWBIES,ResponseFinishMainGuide);
+    }
+
+    private void Unsubscribe()
     {
         EventMG.SysEvent.DelFunc(SysEventType.GuideSys_FinishSubGuide, FinishSub);
         EventMG.ProtocolEvent.DelFunc(NetProtocol.CP_SET_NEWBIES,ResponseFinishMainGuide);
+    }
 
-        if (m_ActiveLogic != null)
+    // Marks the logic for deletion and clears the field that held it.
+    private static void DropLogic(ref EventLogic _Logic)
+    {
+        if (_Logic == null)
         {
-            m_ActiveLogic._DeleteMark = true;
-            m_ActiveLogic = null;
+            return;
         }
 
-        if (m_CancelLogic != null)
-        {
-            m_CancelLogic._DeleteMark = true;
-            m_CancelLogic = null;
-        }
+        _Logic._DeleteMark = true;
+        _Logic = null;
+    }
+
+    public void Release()
+    {
+        Unsubscribe();
+
+        DropLogic(ref m_ActiveLogic);
+        DropLogic(ref m_CancelLogic);
 
         if (m_GuideDataRef != null)
         {
@@ -69,18 +88,26 @@
 
     protected void Active(object _Obj)
     {
-        // A Type of 1 starts the sub guides at StartSubGuide. Any other Type runs
+        StartGuide();
+        ArmCancelLogic();
+    }
+
+    private void StartGuide()
+    {
+        // GUIDE_TYPE_SUB_GUIDE starts the sub guides at StartSubGuide. Any other Type runs
         // TutorialLevelGuid and passes FinishMainGuide as its callback.
-        if (m_GuideDataRef._GuideConfig.Type == 1)
+        if (m_GuideDataRef._GuideConfig.Type == GUIDE_TYPE_SUB_GUIDE)
         {
-            int iSubGuideID = m_GuideDataRef._GuideConfig.StartSubGuide;
-            SubGuide.CreateSubGuide(iSubGuideID);
+            SubGuide.CreateSubGuide(m_GuideDataRef._GuideConfig.StartSubGuide);
         }
         else
         {
             TutorialLevelGuid.Init(FinishMainGuide);
         }
+    }
 
+    private void ArmCancelLogic()
+    {
         // A DethLevel of 0 or less means there is no cancel logic. Otherwise, that event also ends
         // the guide through FinishMainGuide.
         if (m_GuideDataRef._GuideConfig.DethLevel > 0)
@@ -98,15 +125,9 @@
         int iNext = m_GuideDataRef._GuideConfig.NextMainGuide;
 
         
-        Singleton<DataCenter>.Ins.m_PlayerData.m_LastNewbies = iNext;
+        ReportNextGuide(iNext);
 
-        Cmd.Count_Request req = new Cmd.Count_Request();
-        req.num = iNext;
-
-        BaseMonoMG<NetMG>.Ins.SendToMainSrv<Cmd.Count_Request>(NetProtocol.CP_SET_NEWBIES, req);
-
-
-        if (iNext == 490000010) { 
+        if (iNext == TUTORIAL_COMPLETE_GUIDE_ID) {
             TapjoyMg.FinishTutorial();
             MATSdkGM.MeasureTutorialCompleteEvent(m_GuideDataRef._GuideConfig.StartSubGuide.ToString());
         }
@@ -120,15 +141,25 @@
 
     }
 
+    // Stores the next guide ID in the player data and sends it to the server.
+    private void ReportNextGuide(int _iNext)
+    {
+        Singleton<DataCenter>.Ins.m_PlayerData.m_LastNewbies = _iNext;
+
+        Cmd.Count_Request req = new Cmd.Count_Request();
+        req.num = _iNext;
+
+        BaseMonoMG<NetMG>.Ins.SendToMainSrv<Cmd.Count_Request>(NetProtocol.CP_SET_NEWBIES, req);
+    }
+
     protected void FinishSub(object _Obj)
     {
         // _Obj is unboxed as an int sub-guide ID. Only the configured EndSubGuide ends the main
         // guide, and other finished sub guides are ignored.
-        if (m_GuideDataRef._GuideConfig.EndSubGuide != (int)_Obj)
+        if (m_GuideDataRef._GuideConfig.EndSubGuide == (int)_Obj)
         {
-            return;
+            FinishMainGuide(_Obj);
         }
-        FinishMainGuide(_Obj);
     }
 
     protected void ResponseFinishMainGuide(object _Obj)
